The circuit library dialog shows every predefined description and every user-defined circuit in two plain lists, so finding one in a long library means scrolling and reading. Add a filter box above the tabs, with the caret in it when the dialog opens. Typing should narrow both lists, ignoring case, to entries containing every typed word; user-defined circuits match on name or CDC. Each tab title should show how many entries match while a filter is active. A circuit hidden by the filter must not stay selected. Escape should clear the filter, and Down should move into the active list.

Today OnLoad pushes everything it gets from the Library straight into the controls. The predefined descriptions go into preListBox with a single AddRange, and each user-defined entry becomes a ListViewItem added to userListView. After that the controls are the only place in the form where the entries live. There is no way to narrow either list, so the user has to know roughly where a circuit sits and scroll to it. Circuit descriptions are short strings of similar letters and brackets, which makes scanning them by eye slow.

Because the controls double as storage, I cannot filter by removing rows: a removed row would be gone for good. The form needs its own record of everything loaded, with the controls showing only a subset. I keep the predefined strings in _preCircuits and the rows in _userItems, both filled in OnLoad, and a single method, ApplyFilter, rebuilds what is visible. OnLoad ends by calling it with an empty box, so the initial fill and every later refresh take the same path.

The obvious alternative is to query _library again on each keystroke and rebuild the rows from it. I decide against that. I would have to check what the UserdefinedCircuits getter costs and whether it reflects a rename or delete immediately; it may well read from disk. Keeping the ListViewItem objects themselves avoids the question, and it has a second advantage: if a rename writes the new name into the selected row's Text, which is probably how it works, the stored row carries the new name with no extra bookkeeping. Such a row also stays in view until the filter text next changes, rather than vanishing the moment it is renamed.

For matching, I split the text on whitespace and require every word to occur somewhere in the entry, using an ordinal comparison that ignores case. Ordinal suits description codes, where brackets and letters should be compared as they are. For a user-defined circuit each word may be found in either the name or the CDC column, so a user can combine part of a name with part of a structure. An empty box yields no words, and All over an empty array is true, so everything shows.

Take a library with the predefined descriptions "R(RC)" and "R(QR)" and one user-defined circuit named "Coating A" whose CDC is "R(QR)". Under the present lines the first list always holds two entries and the second always holds one. Under the new lines, typing "rc" leaves only "R(RC)" in the first list and nothing in the second, because neither "Coating A" nor "R(QR)" contains those letters in sequence. The tab titles then gain " (1 of 2)" and " (0 of 1)".

Typing "coat qr" instead empties the predefined list, since neither description contains "coat", but it keeps the user-defined row: "coat" is found in the name and "qr" in the CDC. That is why the counts belong on the tabs. Someone looking at an empty predefined list can see that the other tab has a match without switching to it. I don't switch tabs automatically, because OK acts on the active tab, and moving it under the user's hands could change what gets chosen.

Selection needs care. If a selected circuit still matches, losing the selection on every keystroke would be annoying, so both lists remember it and restore it. If it no longer matches, it must be dropped, otherwise OK could return a circuit the user cannot see. For the list box, clearing the items drops the selection and I set it again only when the string is among the matches. For the list view, I deselect the row explicitly before taking it out, because a ListViewItem can carry its selected state while detached and might come back selected when the filter is cleared.

Restoring a selection has a side effect: it raises SelectedIndexChanged, and those handlers clear the error icon on okButton. Suppose the user has a selection on the predefined tab, moves to the user-defined tab and presses OK with nothing chosen there. The icon appears. If typing in the filter then reselects the predefined entry, the icon would disappear although nothing has been selected on the active tab. I guard both handlers with _applyingFilter, reset in a finally block, so only a selection made by the user clears the icon.

Delete has to change too. At present it removes the selected row from the control once DeleteUserdefinedCircuit returns true. With a separate list, that alone would bring the deleted circuit back on the next keystroke. I take the row into a local, remove it from both places on success, and refresh the tab titles so the total drops as well. On failure neither place changes, which keeps the existing rule that the list follows the library.

For the titles, I read each tab's text once in OnLoad and build the counted version from that, so the wording stays defined in one place. With only whitespace in the box no filter is in force, so the titles return to their plain form. The shown number comes from the control's item count and the total from the stored list, so both are right after a delete.

Keyboard use matters because the whole point is speed. The box comes first in the tab order, so the caret starts there. Down moves focus to the list on the active tab and selects its first entry if nothing is selected yet; with no matches it leaves focus in the box. Escape clears a non-empty filter, and I leave the key alone when the box is already empty. Both handled keys suppress the key press so the text box doesn't beep.

On layout, the tab control moves down by 26 pixels, from 12 to 38, and the buttons move from 233 to 259. I grow the client height from 268 to 294 rather than shrinking the lists, so as much of each list is visible as before. The tab indexes of the tab control and the two buttons shift up by one to make room for the label and the text box, and the label's mnemonic leads to the box because it sits directly before it in that order.

Callers should need nothing. The editor form constructs the dialog with its library and then reads CircuitDescription or CircuitName, and neither the constructor nor those properties change. What the dialog returns is still the chosen entry, never the filter text.

Checks should pin down the behaviours that could regress quietly. An empty filter shows every entry in both tabs with plain titles; two words can match across name and CDC; a selection that still matches survives typing, while one that is filtered out is gone and stays gone when the filter is cleared. Deleting a row under an active filter and then clearing the filter must not bring it back. Last, an error icon raised on one tab has to survive typing while the other tab holds a selection.

@@ -1,6 +1,9 @@
 /*
  * Shows a modal dialog for choosing a circuit, either from a fixed list of predefined descriptions
- * or from the user-defined entries held by a Library. OnLoad fills both tabs from the Library. OK,
+ * or from the user-defined entries held by a Library. OnLoad reads both sets from the Library once
+ * and keeps them; the lists show only the entries that match the text in the filter box, and the
+ * tab titles show how many of them do. Filtering keeps a selection that still matches and drops one
+ * that does not, so a hidden circuit can never be chosen. OK,
  * or a double-click on either list, reads the selection of the active tab, stores it in
  * CircuitDescription or CircuitName and closes the dialog with OK. The context-menu actions on
  * user-defined entries go through the Library first, and the list is updated only after that call
@@ -22,10 +25,29 @@
     internal class LibraryForm : Form
     {
         /// <summary>
-        /// Every handler uses this library: OnLoad reads from it, while rename, delete and show act
-        /// through it.
+        /// OnLoad reads from this library, while rename, delete and show act through it. Filtering
+        /// works on the entries that OnLoad has read and does not use the library.
         /// </summary>
         private readonly Library _library;
+        /// <summary>
+        /// All predefined descriptions in library order, whether or not the filter shows them.
+        /// </summary>
+        private readonly List<string> _preCircuits = new List<string>();
+        /// <summary>
+        /// The rows of all user-defined circuits, whether or not the filter shows them. These are
+        /// the same objects that userListView displays, so a changed row text is filtered by its
+        /// new value.
+        /// </summary>
+        private readonly List<ListViewItem> _userItems = new List<ListViewItem>();
+        /// <summary>
+        /// True while the lists are being refilled, so that restoring a selection is not taken for
+        /// a selection made by the user.
+        /// </summary>
+        private bool _applyingFilter;
+        private string _preTabTitle;
+        private string _userTabTitle;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private IContainer components;
         private TabControl tabControl1;
         private TabPage userTabPage;
@@ -61,7 +83,14 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            preListBox.Items.AddRange(_library.PredefinedCircuits.ToArray());
+            // The plain titles are kept because the filter appends match counts to them.
+            _preTabTitle = preTabPage.Text;
+            _userTabTitle = userTabPage.Text;
+
+            foreach (string circuitDescription in _library.PredefinedCircuits)
+            {
+                _preCircuits.Add(circuitDescription);
+            }
 
             // Each user-defined entry becomes a row with its key in the Name column and its value
             // in the CDC column. The list sorts ascending, so row order does not follow dictionary
@@ -70,9 +99,151 @@
             {
                 ListViewItem item = new ListViewItem(circuitName);
                 item.SubItems.Add(_library.UserdefinedCircuits[circuitName]);
-                userListView.Items.Add(item);
-            }
+                _userItems.Add(item);
+            }
+
+            // The filter box is still empty here, so this shows every entry.
+            ApplyFilter();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Refills both lists with the entries that match the filter box. Both tabs are always
+        /// filtered, so the title of the inactive tab tells whether it is worth switching to.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] terms = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _applyingFilter = true;
+            try
+            {
+                FilterPredefinedCircuits(terms);
+                FilterUserdefinedCircuits(terms);
+            }
+            finally
+            {
+                _applyingFilter = false;
+            }
+            UpdateTabTitles();
+        }
+
+        private void FilterPredefinedCircuits(string[] terms)
+        {
+            string selected = preListBox.SelectedItem as string;
+            string[] matches = _preCircuits.Where(circuit => MatchesAllTerms(terms, circuit)).ToArray();
+
+            preListBox.BeginUpdate();
+            preListBox.Items.Clear();
+            preListBox.Items.AddRange(matches);
+            preListBox.EndUpdate();
+
+            if (selected != null && matches.Contains(selected))
+            {
+                preListBox.SelectedItem = selected;
+            }
+        }
+
+        private void FilterUserdefinedCircuits(string[] terms)
+        {
+            ListViewItem selected = userListView.SelectedItems.Count == 1 ? userListView.SelectedItems[0] : null;
+            ListViewItem[] matches = _userItems
+                .Where(item => MatchesAllTerms(terms, item.Text, item.SubItems[1].Text))
+                .ToArray();
+
+            // A row can keep its selected state while it is outside the list. Deselecting it first
+            // prevents a hidden row from coming back selected when the filter is cleared.
+            if (selected != null)
+            {
+                selected.Selected = false;
+            }
+
+            userListView.BeginUpdate();
+            userListView.Items.Clear();
+            userListView.Items.AddRange(matches);
+            userListView.EndUpdate();
+
+            if (selected != null && matches.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Every term must occur in at least one of the fields, but different terms may occur in
+        /// different fields. Without terms everything matches.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] terms, params string[] fields)
+        {
+            return terms.All(term => fields.Any(field => field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Appends the number of shown and of all entries to the tab titles while a filter is
+        /// active, and restores the plain titles otherwise.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            if (filterTextBox.Text.Trim().Length == 0)
+            {
+                preTabPage.Text = _preTabTitle;
+                userTabPage.Text = _userTabTitle;
+            }
+            else
+            {
+                preTabPage.Text = string.Format("{0} ({1} of {2})", _preTabTitle, preListBox.Items.Count, _preCircuits.Count);
+                userTabPage.Text = string.Format("{0} ({1} of {2})", _userTabTitle, userListView.Items.Count, _userItems.Count);
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty filter and Down moves on to the list of the active tab.
+        /// SuppressKeyPress keeps the text box from beeping on the handled keys.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                FocusActiveList();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry when none is selected yet. An empty list does not take the
+        /// focus, so the user can go on editing the filter.
+        /// </summary>
+        private void FocusActiveList()
+        {
+            if (tabControl1.SelectedTab == preTabPage && preListBox.Items.Count > 0)
+            {
+                if (preListBox.SelectedIndex < 0)
+                {
+                    preListBox.SelectedIndex = 0;
+                }
+                preListBox.Focus();
+            }
+            else if (tabControl1.SelectedTab == userTabPage && userListView.Items.Count > 0)
+            {
+                if (userListView.SelectedItems.Count == 0)
+                {
+                    userListView.Items[0].Selected = true;
+                    userListView.Items[0].Focused = true;
+                }
+                userListView.Focus();
+            }
         }
 
         /// <summary>
@@ -110,14 +281,18 @@
 
         private void preListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            errorProvider.SetError(okButton, string.Empty);
+            // The filter restores selections on both tabs, also on the one the error is not about.
+            if (!_applyingFilter)
+            {
+                errorProvider.SetError(okButton, string.Empty);
+            }
         }
 
         private void userListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndexChanged also fires when a row is deselected, with a count of 0.
             // Clearing the error only for one selected row keeps the icon visible in that case.
-            if (userListView.SelectedItems.Count == 1)
+            if (!_applyingFilter && userListView.SelectedItems.Count == 1)
             {
                 errorProvider.SetError(okButton, string.Empty);
             }
@@ -138,12 +313,15 @@
         {
             if (userListView.SelectedItems.Count == 1)
             {
-                string circuitName = userListView.SelectedItems[0].Text;
+                ListViewItem item = userListView.SelectedItems[0];
                 // The row is removed only when the library reports success, so the list keeps
-                // matching the library.
-                if (_library.DeleteUserdefinedCircuit(circuitName))
-                {
-                    userListView.Items.Remove(userListView.SelectedItems[0]);
+                // matching the library. It must leave _userItems too, or the next change of the
+                // filter would show it again.
+                if (_library.DeleteUserdefinedCircuit(item.Text))
+                {
+                    _userItems.Remove(item);
+                    userListView.Items.Remove(item);
+                    UpdateTabTitles();
                 }
                 else
                 {
@@ -225,6 +403,8 @@
             errorProvider = new ErrorProvider(components);
             toolStripSeparator2 = new ToolStripSeparator();
             showInWindowsExplorerToolStripMenuItem = new ToolStripMenuItem();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
             tabControl1.SuspendLayout();
             preTabPage.SuspendLayout();
             userTabPage.SuspendLayout();
@@ -237,11 +417,11 @@
             tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tabControl1.Controls.Add(preTabPage);
             tabControl1.Controls.Add(userTabPage);
-            tabControl1.Location = new Point(12, 12);
+            tabControl1.Location = new Point(12, 38);
             tabControl1.Name = "tabControl1";
             tabControl1.SelectedIndex = 0;
             tabControl1.Size = new Size(370, 215);
-            tabControl1.TabIndex = 1;
+            tabControl1.TabIndex = 2;
             // 
             // preTabPage
             // 
@@ -336,10 +516,10 @@
             // 
             cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(307, 233);
+            cancelButton.Location = new Point(307, 259);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
-            cancelButton.TabIndex = 2;
+            cancelButton.TabIndex = 3;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -347,10 +527,10 @@
             // 
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             errorProvider.SetIconAlignment(okButton, ErrorIconAlignment.MiddleLeft);
-            okButton.Location = new Point(226, 233);
+            okButton.Location = new Point(226, 259);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
-            okButton.TabIndex = 3;
+            okButton.TabIndex = 4;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(okButton_Click);
@@ -371,14 +551,35 @@
             showInWindowsExplorerToolStripMenuItem.Text = "Show in Windows Explorer";
             showInWindowsExplorerToolStripMenuItem.Click += new EventHandler(showInWindowsExplorerToolStripMenuItem_Click);
             // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new Point(12, 15);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new Size(32, 13);
+            filterLabel.TabIndex = 0;
+            filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterTextBox.Location = new Point(56, 12);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new Size(326, 20);
+            filterTextBox.TabIndex = 1;
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+            filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+            // 
             // LibraryForm
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(394, 268);
+            ClientSize = new Size(394, 294);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             Controls.Add(tabControl1);
+            Controls.Add(filterTextBox);
+            Controls.Add(filterLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
